Saving a reading in the enter-data dialog moves straight on to the next candle, and there is no way back. A mistyped value therefore stays in the burn's measurements for good, and a candle skipped by accident cannot be reached again in that round. Operators should be able to step back to earlier candles that are still burning. If a candle was already saved in this round, its entered values should reappear, and saving should correct that reading, keeping its original time, instead of adding a second one. The round should then resume at the next candle still without a reading. Candles marked as out stay closed.

The dialog only moves in one direction. buttonOk_Click calls saveData and, when that returns true, calls processNextCandle, which increments currentCandle and redraws. Nothing in the dialog ever lowers currentCandle. Once the insert succeeds, the operator is on another candle with cleared inputs, and the only sign of a typing slip is a row already stored for a candle that is no longer on screen.

Take a burn with three candles where the operator means 25 for a float field and types 250 on candle 1. At present a row with 250 is inserted, currentCandle becomes 2, and the inputs are cleared. The wrong figure stays. If the operator could somehow get back and save again, the present saveData would insert a second row with a new measure_time, so the 250 would still be there beside the 25. A way back is therefore not enough by itself; saving has to know that it is correcting something.

I want a button that returns to the nearest earlier candle that is still burning, plus a record of what this round has saved. The record is a dictionary keyed by candle number, holding the measure_time that was written and the texts that were in the inputs. It lives only as long as the dialog, which fits the need: a correction here means a slip noticed while still walking through the round. Older readings remain history and are not touched.

The alternative is a button that deletes the newest reading, after which the operator enters everything again. I prefer not to do that. The re-entered row would carry the time of the correction instead of the time of the measurement, and a deletion followed by a distraction would leave the candle with no reading for the round. An update in place has neither problem, because measure_time and burn_time are simply not in the set list.

To find the row again I match on candleid and measure_time. That means saveData has to take the clock once and keep the value, where it now calls DateTime.Now separately for the two parameters. As a side benefit, measure_time and burn_time then describe the same instant. Both the insert and the update pass the DateTime through AddWithValue, so it should round the same way in each case. That holds if the column is a plain datetime, which it probably is, but the type in the database still has to be checked.

If the match finds nothing, correctData must not pretend it worked. I return true only when ExecuteNonQuery reports at least one row, and otherwise the existing error label appears and the candle stays on screen. Matching on the latest measure_time for the candle would avoid the question of precision, but it could silently overwrite a reading entered from another machine in the meantime. A visible failure is the better outcome.

The inputs matter as much as the row. A float text that does not parse is stored as 0, so showing cleared inputs on a candle that already has a reading would be a trap: retyping one field and saving would set the other float fields to 0. The saved texts therefore have to come back. The calls used here on the field controls are getData and clearValue, and neither one sets a value. I collect the Text of the child controls when a reading is saved and put it back after the clearing. This assumes that each field keeps its value in a text or combo box, which is probably so and worth confirming.

The float handling must not drift apart between inserting and correcting, so the loop that adds one parameter per field moves into a helper that both paths call. It keeps the same parsing and the same parameter names. The insert's SQL text stays as it is, and an ordinary save writes the same columns with the same rules as before.

After a correction the operator should not have to click through everything already done. Suppose there are five candles, 1 to 3 are saved, and the operator goes back from 4 to 1. With the present increment alone, correcting 1 would lead to 2. With the new loop in processNextCandle, currentCandle becomes 2, then passes 2 and 3 because both have a reading, and stops at 4. If candle 2 had been skipped with the next button, the loop would stop there, which is a useful reminder. The loop never passes numOfCandles, so the last candle is still visited.

Ended candles need care because updateDataField jumps forward as soon as getIsEnded is true. Without a record, stepping back onto an ended candle would bounce the operator forward again. I note the number whenever updateDataField meets an ended candle, and also when the operator confirms one as out. The walk starts at 1, so every candle below the current one has either been shown or noted. The back button can then pick its target without a query, and it is disabled when there is none.

Marking a candle as out after stepping back should still insert. The final reading belongs to the moment the flame goes out, not to the earlier check, so buttonEnded_Click keeps calling saveData and only the save button chooses between inserting and correcting. The restored values are in the inputs at that point, and the operator can change them before confirming. I do not offer to reopen an ended candle: its burn time is already stored, and a smolder form may have collected further data for it.

One limit remains. Saving the last candle still closes the dialog with OK, so that reading cannot be corrected this way, and neither can a reading when every later candle has already ended. Keeping the dialog open for one more confirmation would change how each round finishes for everyone, and I do not want to mix that in. Text typed but not saved is also lost when stepping back.

To make the mode visible, the save button reads Paranda while a saved reading is on screen and Salvesta otherwise. The back button fits to the right of the error label, above the button for ended candles, so no existing control has to move. The main form opens this dialog with a row and the field list, and that constructor keeps its signature, as does GetInversedDataTable.

A test should save candle 1 with 250, go back, check that 250 is in the input, save 25, and then find exactly one row for that candle with 25 and an unchanged measure_time. Others should pin that correcting candle 1 after saving 1 to 3 lands on 4, that an ended candle is passed over when stepping back, that the button is disabled on the first candle, and that marking a candle as out after stepping back adds a row. A correction whose row has disappeared should show the error label and stay put.

@@ -5,7 +5,9 @@
  * and shows that candle's history, pivoted so each past measurement becomes a column. Saving, or
  * marking a candle as out, moves on through processNextCandle, which writes the next scheduled
  * check time to burning_new after the last candle and closes with OK. Every database helper opens
- * its own connection from Settings.Default.Db1.
+ * its own connection from Settings.Default.Db1. The back button returns to an earlier candle that
+ * is still burning; if this round already saved a reading for it, the inputs show that reading
+ * again and saving corrects the stored row instead of adding another.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         /// from these.
         /// </summary>
         private List<UserControlData> dataControls;
+        /// <summary>
+        /// Readings saved since the dialog opened, keyed by candle number. A candle found here is
+        /// corrected by the save button instead of getting a second row.
+        /// </summary>
+        private Dictionary<int, RoundReading> roundReadings = new Dictionary<int, RoundReading>();
+        /// <summary>
+        /// Numbers of the candles met as ended or marked as out in this dialog; the back button
+        /// passes over them.
+        /// </summary>
+        private List<int> endedCandles = new List<int>();
         private Button buttonOk;
         private GroupBox groupBoxMain;
         private DataGridView dataGridViewHistory;
@@ -52,7 +64,24 @@
         private Label labelError;
         private Button buttonEnded;
         private Button buttonNext;
+        private Button buttonBack;
         private IContainer components = null;
+
+        /// <summary>
+        /// What is needed to show a reading of this round again and to find its row.
+        /// </summary>
+        private class RoundReading
+        {
+            /// <summary>
+            /// The measure_time written with the row; together with the candle id it finds the row.
+            /// </summary>
+            public DateTime measureTime;
+            /// <summary>
+            /// Texts of the input controls at the time of saving, in the order of getInputControls.
+            /// </summary>
+            public List<string> inputTexts;
+        }
+
         /// <summary>
         /// Stacks the field controls, reads the candle count and shows the first candle that has
         /// not ended, which may already finish the dialog.
@@ -83,8 +112,8 @@
 
 
         /// <summary>
-        /// Recurses through processNextCandle while candles are ended, so it stops at the first
-        /// open candle or closes the form after the last one.
+        /// Shows the current candle. An ended candle is passed over through processNextCandle,
+        /// which comes back here for the next candle or closes the form after the last one.
         /// </summary>
         private void updateDataField()
         {
@@ -92,6 +121,7 @@
             // candles_new row if it is missing.
             if (getIsEnded())
             {
+                endedCandles.Add(currentCandle);
                 processNextCandle();
                 return;
             }
@@ -100,6 +130,15 @@
             {
                 data.clearValue();
             }
+            // A candle saved earlier in this round gets its inputs back, so only the wrong value
+            // has to be typed again.
+            RoundReading reading;
+            if (roundReadings.TryGetValue(currentCandle, out reading))
+            {
+                restoreInputTexts(reading.inputTexts);
+            }
+            buttonOk.Text = reading != null ? "Paranda" : "Salvesta";
+            buttonBack.Enabled = getEarlierCandle() > 0;
             labelError.Visible = false;
 
             fillDataGrid();
@@ -113,13 +152,14 @@
         }
 
         /// <summary>
-        /// Advances only after the insert succeeds; on failure the same candle stays on screen with
-        /// the error label shown.
+        /// Corrects the reading this round already saved for the candle, or inserts a new one.
+        /// Advances only after that succeeds; on failure the same candle stays on screen with the
+        /// error label shown.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-
-            if (this.saveData())
+            var saved = roundReadings.ContainsKey(currentCandle) ? this.correctData() : this.saveData();
+            if (saved)
             {
                 this.processNextCandle();
             }
@@ -165,27 +205,18 @@
                     using (var command = new SqlCommand(query, con))
                     {
                         command.Parameters.AddWithValue("@candleId", candleId);
-                        command.Parameters.AddWithValue("@measureTime", DateTime.Now);
+                        // Read once, because a later correction finds the row by this exact time.
+                        var measureTime = DateTime.Now;
+                        command.Parameters.AddWithValue("@measureTime", measureTime);
                         // Whole seconds since the burn's first event; a reading taken 1 hour 30
                         // minutes after it stores 5400.
-                        command.Parameters.AddWithValue("@burnTime", (int)TimeSpan.FromTicks(DateTime.Now.Ticks - ((DateTime)row["first_candle_event"]).Ticks).TotalSeconds);
-                        foreach (var dataField in this.dataControls)
-                        {
-                            var data = dataField.getData();
-                            if (data.isFloat)
-                            {
-                                var v = 0f;
-                                // Parses with the current culture; text that does not parse is
-                                // stored as 0.
-                                float.TryParse(data.dataValue, NumberStyles.Any, null, out v);
-                                command.Parameters.AddWithValue("@" + data.dataColumn, v);
-                            }
-                            else
-                            {
-                                command.Parameters.AddWithValue("@" + data.dataColumn, data.dataValue);
-                            }
-                        }
+                        command.Parameters.AddWithValue("@burnTime", (int)TimeSpan.FromTicks(measureTime.Ticks - ((DateTime)row["first_candle_event"]).Ticks).TotalSeconds);
+                        this.addDataParameters(command);
                         command.ExecuteNonQuery();
+                        var reading = new RoundReading();
+                        reading.measureTime = measureTime;
+                        reading.inputTexts = getInputTexts();
+                        roundReadings[currentCandle] = reading;
                     }
                 }
 
@@ -195,6 +226,148 @@
             {
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Overwrites the field columns of the row this round saved for the current candle.
+        /// measure_time and burn_time keep their values, since the reading was taken then. Returns
+        /// false when the row is no longer found or when anything throws.
+        /// </summary>
+        private bool correctData()
+        {
+            bool ret = false;
+            try
+            {
+                var reading = roundReadings[currentCandle];
+                var candleId = this.getCandleId(row["burnID"] + "", this.currentCandle);
+                var measSets = new List<string>();
+                foreach (var dataField in this.dataControls)
+                {
+                    var data = dataField.getData();
+                    measSets.Add(data.dataColumn + "=@" + data.dataColumn);
+                }
+                var query = "update measurment_new set " + string.Join(",", measSets.ToArray()) + " where candleid=@candleId and measure_time=@measureTime";
+                using (var con = new SqlConnection(Settings.Default.Db1))
+                {
+                    con.Open();
+                    using (var command = new SqlCommand(query, con))
+                    {
+                        command.Parameters.AddWithValue("@candleId", candleId);
+                        command.Parameters.AddWithValue("@measureTime", reading.measureTime);
+                        this.addDataParameters(command);
+                        ret = command.ExecuteNonQuery() > 0;
+                    }
+                }
+                if (ret)
+                {
+                    reading.inputTexts = getInputTexts();
+                }
+            }
+            catch
+            {
+                ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds one parameter per field control, named after its dataColumn, for the insert and the
+        /// correction alike.
+        /// </summary>
+        private void addDataParameters(SqlCommand command)
+        {
+            foreach (var dataField in this.dataControls)
+            {
+                var data = dataField.getData();
+                if (data.isFloat)
+                {
+                    var v = 0f;
+                    // Parses with the current culture; text that does not parse is stored as 0.
+                    float.TryParse(data.dataValue, NumberStyles.Any, null, out v);
+                    command.Parameters.AddWithValue("@" + data.dataColumn, v);
+                }
+                else
+                {
+                    command.Parameters.AddWithValue("@" + data.dataColumn, data.dataValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every control inside the field controls, always in the same order.
+        /// </summary>
+        private List<Control> getInputControls()
+        {
+            var controls = new List<Control>();
+            foreach (var data in dataControls)
+            {
+                addChildControls(data, controls);
+            }
+            return controls;
+        }
+
+        private static void addChildControls(Control parent, List<Control> controls)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                controls.Add(child);
+                addChildControls(child, controls);
+            }
+        }
+
+        private List<string> getInputTexts()
+        {
+            var texts = new List<string>();
+            foreach (var control in getInputControls())
+            {
+                texts.Add(control.Text);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Puts back texts taken by getInputTexts; controls that already show the right text, such
+        /// as captions, are left alone.
+        /// </summary>
+        private void restoreInputTexts(List<string> texts)
+        {
+            var controls = getInputControls();
+            for (int i = 0; i < controls.Count && i < texts.Count; i++)
+            {
+                if (controls[i].Text != texts[i])
+                {
+                    controls[i].Text = texts[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest candle before the current one that has not ended, or 0 when there is
+        /// none. Candles are walked from 1 up, so every earlier one has been checked already.
+        /// </summary>
+        private int getEarlierCandle()
+        {
+            for (int candleNr = currentCandle - 1; candleNr > 0; candleNr--)
+            {
+                if (!endedCandles.Contains(candleNr))
+                {
+                    return candleNr;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns to an earlier candle without saving what is typed for the current one.
+        /// </summary>
+        private void buttonBack_Click(object sender, EventArgs e)
+        {
+            var earlierCandle = getEarlierCandle();
+            if (earlierCandle > 0)
+            {
+                currentCandle = earlierCandle;
+                updateDataField();
+            }
         }
 
         /// <summary>
@@ -215,14 +388,20 @@
         }
 
         /// <summary>
-        /// Moves to the next candle, or after the last one schedules the next check and closes with
-        /// OK.
+        /// Moves to the next candle without a reading in this round, or after the last one
+        /// schedules the next check and closes with OK.
         /// </summary>
         private void processNextCandle()
         {
             if (currentCandle < numOfCandles)
             {
                 currentCandle++;
+                // After a correction this returns to where the round was left. With 1 to 3 saved
+                // out of 5, correcting 1 leads to 4. The last candle is never passed over.
+                while (currentCandle < numOfCandles && roundReadings.ContainsKey(currentCandle))
+                {
+                    currentCandle++;
+                }
                 this.updateDataField();
                 
             }
@@ -357,6 +536,8 @@
                     }
 
                 }
+                // The back button must not return to a candle that is out.
+                endedCandles.Add(currentCandle);
                 if (!row.IsNull("smolder"))
                 {
                     var smolder = (int)row["smolder"];
@@ -507,6 +688,7 @@
             this.buttonOk = new System.Windows.Forms.Button();
             this.groupBoxMain = new System.Windows.Forms.GroupBox();
             this.buttonNext = new System.Windows.Forms.Button();
+            this.buttonBack = new System.Windows.Forms.Button();
             this.buttonEnded = new System.Windows.Forms.Button();
             this.labelError = new System.Windows.Forms.Label();
             this.panelData = new System.Windows.Forms.Panel();
@@ -531,6 +713,7 @@
             // 
             this.groupBoxMain.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)));
+            this.groupBoxMain.Controls.Add(this.buttonBack);
             this.groupBoxMain.Controls.Add(this.buttonNext);
             this.groupBoxMain.Controls.Add(this.buttonEnded);
             this.groupBoxMain.Controls.Add(this.labelError);
@@ -567,6 +750,18 @@
             this.buttonEnded.Text = "Kustunud";
             this.buttonEnded.UseVisualStyleBackColor = true;
             this.buttonEnded.Click += new System.EventHandler(this.buttonEnded_Click);
+            // 
+            // buttonBack
+            // 
+            this.buttonBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonBack.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonBack.Location = new System.Drawing.Point(243, 233);
+            this.buttonBack.Name = "buttonBack";
+            this.buttonBack.Size = new System.Drawing.Size(96, 28);
+            this.buttonBack.TabIndex = 4;
+            this.buttonBack.Text = "Tagasi";
+            this.buttonBack.UseVisualStyleBackColor = true;
+            this.buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
             // 
             // labelError
             //
